The upgrade panel never settles at its open position. The easing only closes a fixed fraction of the remaining gap each physics step, so the top anchor creeps toward the target forever without reaching it. The layout is rewritten every step for as long as the menu is open. The panel should land exactly on its open position and stop moving. Closing should behave as it does today.

Today FixedUpdate unconditionally assigns rectTransform.anchorMax a value of Mathf.Lerp between the current y and targetAnchorValue, using lerpFactor. The doc comment says so openly: the panel "never quite lands". Each step removes the same fraction of the gap, so the gap shrinks geometrically but never reaches zero. In single-precision floats the gap can even stall just short of the target once the step rounds away. Opening only ends at roughly maxAnchorValue. The anchor is also reassigned every physics step for the whole time the menu is open, which dirties the rect transform and keeps the canvas rebuilding even though nothing visibly moves. Closing is only rescued by the separate check that deactivates the object once y falls below 0.01 with a target of 0.

The most obvious alternative is to change the easing itself, for example to a constant-speed Mathf.MoveTowards. That would change the feel of the slide, and lerpFactor would mean something else. The scene setup configures lerpFactor at 0.2, so I keep the lerp. I only snap the final tiny step: if the lerped value ends up within a small distance of the target, I use the target itself. Once the current y equals the target, I skip the assignment entirely, so an open menu stops touching its layout.

I put the snap threshold in a private constant of 0.001, well below the 0.01 deactivation threshold. That way closing still deactivates on exactly the same step as before, and the deactivation check stays as it is. That check must still run when no movement is needed. If ExitMenu is called right after OnEnable, before any FixedUpdate, the anchor is already 0 and the target is 0. An early return there would leave the panel active forever. So I only guard the assignment and leave the deactivation check after it. If lerpFactor is 1, the first step lands exactly and the snap does nothing. If lerpFactor is 0, nothing moves, just as today. The doc comment has to change, because its claim that the panel never lands becomes false.

For an example, take a lerpFactor of 0.2 and a target of 0.5, opening from 0. The gap after n steps is 0.5·0.8ⁿ. After step 27 the gap is about 0.00121, still above 0.001. Step 28 would give about 0.49903 with a gap of about 0.00097. Under the present code, 0.49903 is written and the creep continues indefinitely. Under the new code, step 28 writes exactly 0.5, and from step 29 on nothing is written. Closing from 0.5 to 0: the gap first drops below 0.01 at step 18 (about 0.009), and the object deactivates on that step, before and after the change.

A test should open the menu, wait well past 28 fixed steps, and assert that anchorMax.y equals maxAnchorValue exactly. A second test should call ExitMenu and check that the object still becomes inactive. That includes calling ExitMenu before the panel has moved at all.

@@ -23,6 +23,8 @@
 
     public int selectedButton;
     private float targetAnchorValue;
+    // Once the eased value is this close to the target it is set to the target exactly.
+    private const float snapDistance = 0.001f;
 
     private void OnEnable() {
         // Setting anchorMax.y to 0 starts the panel fully collapsed, so it slides up again every
@@ -34,14 +36,24 @@
     }
 
     /// <summary>
-    /// The easing covers a fixed fraction of the remaining gap each step, so the panel never quite
-    /// lands. For example, with a lerpFactor of 0.2 and a target of 0.5, the anchor goes 0, 0.1,
-    /// 0.18, 0.244, and so on.
+    /// The easing covers a fixed fraction of the remaining gap each step. For example, with a
+    /// lerpFactor of 0.2 and a target of 0.5, the anchor goes 0, 0.1, 0.18, 0.244, and so on.
+    /// When the remaining gap drops below snapDistance the anchor is set to the target exactly,
+    /// and from then on it is no longer rewritten.
     /// </summary>
     private void FixedUpdate()
     {
-        //Slide towards the correct point.
-        rectTransform.anchorMax = new Vector2(1f, Mathf.Lerp(rectTransform.anchorMax.y, targetAnchorValue, lerpFactor));
+        float currentValue = rectTransform.anchorMax.y;
+        if (currentValue != targetAnchorValue)
+        {
+            //Slide towards the correct point, landing exactly once close enough.
+            float nextValue = Mathf.Lerp(currentValue, targetAnchorValue, lerpFactor);
+            if (Mathf.Abs(targetAnchorValue - nextValue) < snapDistance)
+            {
+                nextValue = targetAnchorValue;
+            }
+            rectTransform.anchorMax = new Vector2(1f, nextValue);
+        }
 
         //If exiting the menu and the menu is almost off screen completely, turn it off (deactivate it).
         if (targetAnchorValue == 0 && rectTransform.anchorMax.y < 0.01f) {
